When the server sends a batch of tags, Sync_TagList stamps every synced tag of the user with the revision of whichever tag happens to come first. If that first tag is a server delete that gets refused because notes still use it, its revision has already been reset to 1. All of the user's synced tags then end up at revision 1. The stamp should be the highest revision the server actually sent, whatever the order of the list.

Sync_TagList walks the incoming list inside one transaction, updating or inserting each tag, and at the end calls FinishSync_Tag with tagList[0].Revision and tagList[0].UserLocalId. FinishSync_Tag writes that single revision onto every row of the user that has syncState 0 and a positive revision, and GetMinRevision reads the minimum back later. So the value handed to FinishSync_Tag is in effect the progress marker for tag sync. Taking it from the first element has two problems. First, the loop mutates the tags it walks. When a server tag has Trash == 1 but non-trashed NoteTag rows still reference it, the code sets tag.Revision = 1, tag.State = Synced and tag.Trash = 0 on that same object. If that tag is tagList[0], FinishSync_Tag later reads 1, not the server value. Second, even without that case, the first element carries no special meaning. If the server lists tags in ascending revision order, the first one is the oldest in the batch.

Take a batch of A with revision 5, Trash 1 and two linked notes, followed by B with revision 7. Today A's revision becomes 1 in the loop and every synced row of the user is stamped with 1, so GetMinRevision reports 1 and the next round probably asks the server for everything again. With the change the batch revision starts at 5, rises to 7 at B, and all those rows get 7. For a plain batch of A at 3 and B at 9, today's stamp is 3 and the new one is 9.

I want the batch revision captured from server values before the loop can overwrite any of them. I seed it from tagList[0].Revision before the foreach and raise it at the top of each iteration, before the refused-delete branch runs. Seeding from the first tag makes the result that tag's server revision for a single-tag batch, and the highest server value even when all revisions are zero or negative, so odd server data is not turned into a new value. I considered storing the original revision elsewhere, or not resetting tag.Revision in the refused-delete path. That reset also feeds Sync_UpdateTag and is part of how the refusal is recorded, so I leave that path alone and only decouple the stamp from it. I also keep tagList[0].UserLocalId for the user, because every tag of one batch probably belongs to the current user and nothing in the loop changes that field.

The early return on a null or empty list still guarantees that tagList[0] exists, which the new seed relies on as well. That comment stays true. The comment above the FinishSync_Tag call describes the first tag's revision and has to be reworded. No SQL, parameter names or stored columns change, and the transaction and rollback behaviour are untouched.

A test should feed a list whose first tag is a server delete that still has live NoteTag links, followed by a tag with a higher revision. It then checks that GetMinRevision returns the higher revision, not 1. A second case should pass tags in descending and ascending revision order and expect the same stamp both times. A single-tag list should give exactly that tag's revision, as it does now unless that tag is a refused delete.

@@ -315,9 +315,19 @@
                     string sql = "";
                     object obj = "";
                     long tagLocalId = -1;
+                    // The batch revision is taken from the server values before the loop can
+                    // rewrite any of them; a refused delete below resets tag.Revision to 1,
+                    // which must not become the revision of every synced row.
+                    long batchRevision = tagList[0].Revision;
                     foreach (TNDataTag tag in tagList)
                     {
                         sqlPara.Clear();
+                        // Keeps the highest revision the server sent, so the stamp does not
+                        // depend on the order of tagList.
+                        if (tag.Revision > batchRevision)
+                        {
+                            batchRevision = tag.Revision;
+                        }
                         // Server tags are matched to local rows by tagId.
                         sql = " SELECT tagLocalId FROM Tag WHERE tagId = @TagId ";
                         sqlPara.Add(sqliteHelper.GetSqliteParameter("@TagId", DbType.Int64, tag.TagId));
@@ -377,9 +387,9 @@
                             ndt.IsTriggerEvent = true;
                         }
                     }
-                    // Uses the first tag's revision and user for the whole batch, after all rows
-                    // are written in the same transaction.
-                    FinishSync_Tag(tagList[0].Revision, tagList[0].UserLocalId, trans);
+                    // Uses the highest server revision of the batch and the first tag's user,
+                    // after all rows are written in the same transaction.
+                    FinishSync_Tag(batchRevision, tagList[0].UserLocalId, trans);
                 }
                 catch (SQLiteException err)
                 {
